Tidy up the geometry in ZoomCropImage. The method mixes deriving the zoomed size, checking that size against the crop area and working out the crop rectangle, all written inline. Long property reads on the info object are spelled out again for each axis, and the "too small" checks go through extra flags used only once. That hides the order of the steps and makes it easy to change one axis and forget the other. The steps should read clearly and each calculation should stand on its own. Results must stay exactly as they are for every caller, including truncation, WantPng and the crop origin.

ZoomCropImage begins with three small pieces of geometry. It scales the content image by the zoom factor and hands the size to RoundingHelper.RoundTolerant, it compares the outcome with the crop size to set WantPng, and it builds a crop rectangle from the offset and the crop size. Each piece is simple, but they are written out in full in the method body, so a reader has to get through the arithmetic before seeing the sequence.

The awkwardness comes mostly from repetition. The scaling expression appears twice, each time with info.InMemoryContentImage and info.InMemoryImageZoomFactor in full, and nested inside a Size constructor that is itself an argument of another call. info.InMemoryCropSize is read for the rounding, for both comparisons and again for both dimensions of the rectangle. The flags MyResultWidthTooSmall and MyResultHeightTooSmall exist only to be joined by one || directly below. None of this is wrong today, but a change to one axis can easily miss the other.

I want the two pure calculations in private helpers that take the info object: one returns the truncated zoomed size, the other the crop rectangle. Each reads the properties it needs once into short locals, so width and height sit next to each other in the same form. The names follow the lower-case calculate prefix that calculateStoreInformation already has. The explanatory comments move with the arithmetic they describe, because the note about negating the offset, for instance, is only useful beside the negation.

The RoundTolerant call stays in ZoomCropImage, with its tolerance argument of 1, and does not go into the size helper. That way the main method still shows that the size is adjusted against the crop size before anything is compared, and the helper has one job: multiply and truncate. I also considered a helper for a single axis, taking a length and a factor. It would have to commit to a numeric type for the factor, and a wrong choice there could shift a product sitting close to a whole number. Reading the factor into a var keeps the multiplication in whatever type the property has.

Take an 800 by 600 image, a factor of 0.5, a crop size of 500 by 300 and an offset of (-50, -20). The present lines pass 400 by 300 to RoundTolerant. Assuming it leaves that size alone, which I infer from its name and the tolerance of 1, the width check 400 < 500 holds and WantPng is true. The rectangle starts at (50, 20) and measures 500 by 300. With the helpers, the same 400 by 300 goes into the same call, the same comparison decides WantPng, and the rectangle has the same four values.

Truncation is the edge case to protect. A 333 by 200 image at 0.5 gives 166.5 and 100, and the casts turn that into 166 by 100 both before and after. The casts must stay around each complete product; casting the factor first would give zero here. The comparisons also stay strict, so a zoomed size exactly equal to the crop size still does not ask for PNG. Joining them directly with || changes nothing, since both sides only compare sizes.

Nothing outside the class has to move. CropZoomImageOperation calls ZoomCropImage with a newly built ImageZoomCropOperationInformation, and the public signature and the result it fills remain as they are. Reading the crop size into a local before the image dimensions should be harmless, as the information object is probably a plain property holder.

A test should pin down the outcomes and not the helpers, which are private. Useful cases are a zoomed image short only in width, one short only in height, one exactly the size of the crop, and one with an odd dimension at a factor of 0.5. For the rectangle, a non-zero offset with different X and Y would catch swapped axes or a lost minus sign.

@@ -18,26 +18,15 @@
     {
       var result = new ImageZoomCropOperationResult();
 
-      // The int casts truncate, so 333 × 0.5 = 166.5 becomes 166 before RoundTolerant gets it
-      // together with the crop size and a tolerance argument of 1.
-      var MyZoomedImageSize = RoundingHelper.RoundTolerant(new Size(
-                                                             (int)(info.InMemoryContentImage.Width * info.InMemoryImageZoomFactor),
-                                                             (int)(info.InMemoryContentImage.Height * info.InMemoryImageZoomFactor)),
-                                                           info.InMemoryCropSize,
-                                                           1);
+      var MyCropSize = info.InMemoryCropSize;
+      var MyZoomedImageSize = RoundingHelper.RoundTolerant(calculateTruncatedZoomedSize(info), MyCropSize, 1);
 
-      var MyResultWidthTooSmall = MyZoomedImageSize.Width < info.InMemoryCropSize.Width;
-      var MyResultHeightTooSmall = MyZoomedImageSize.Height < info.InMemoryCropSize.Height;
       // Either axis is enough: a zoomed width of 400 against a crop width of 500 sets WantPng even
       // when the height covers the crop.
-      result.WantPng = MyResultWidthTooSmall || MyResultHeightTooSmall;
+      result.WantPng = MyZoomedImageSize.Width < MyCropSize.Width ||
+                       MyZoomedImageSize.Height < MyCropSize.Height;
 
-      // Negating the offset gives the crop origin: an offset of (-50, -20) yields a crop rectangle
-      // starting at (50, 20).
-      var MyCropRect = new Rectangle(-info.InMemoryImageToCropRectOffset.X,
-                                     -info.InMemoryImageToCropRectOffset.Y,
-                                     info.InMemoryCropSize.Width,
-                                     info.InMemoryCropSize.Height);
+      var MyCropRect = calculateCropRect(info);
 
       var MyImageBorderProtection = ImageZoomHelper.CalculatBorderProtection(MyCropRect, MyZoomedImageSize);
 
@@ -55,6 +44,26 @@
       return result;
     }
 
+    // The int casts truncate each complete product, so 333 × 0.5 = 166.5 becomes 166.
+    private static Size calculateTruncatedZoomedSize(ImageZoomCropOperationInformation info)
+    {
+      var image = info.InMemoryContentImage;
+      var zoomFactor = info.InMemoryImageZoomFactor;
+
+      return new Size((int)(image.Width * zoomFactor),
+                      (int)(image.Height * zoomFactor));
+    }
+
+    // Negating the offset gives the crop origin: an offset of (-50, -20) yields a crop rectangle
+    // starting at (50, 20).
+    private static Rectangle calculateCropRect(ImageZoomCropOperationInformation info)
+    {
+      var offset = info.InMemoryImageToCropRectOffset;
+      var cropSize = info.InMemoryCropSize;
+
+      return new Rectangle(-offset.X, -offset.Y, cropSize.Width, cropSize.Height);
+    }
+
     private static string calculateStoreInformation(ImageZoomCropOperationInformation info, bool useEmbeddedColorManagement)
     {
       var controller = new StoreController();
